The queue worker tests stop waiting as soon as one query reads a row, although each test queues two messages and asserts on both. If the other message takes longer than the short grace period, the worker is killed halfway and the test fails for no real reason. A run should wait for everything the test expects, and when something never arrives, say what was missing.

RunWorker polls a single query once a second, up to 90 times, then sleeps two more seconds and kills the worker if it is still running. Both callers pass the same kind of query, any row in tcfe001retornosdgi. That is a sign of one message being handled, while the assertions that follow depend on more than that. In the perfilaconsultadgi test the row is the log of receipt 7, yet the test also expects the "Falha na Persistencia da mensagem do rabbit" entry in tnuc010. In the perfilaenviodgi test the row belongs to receipt 9, yet the test also expects the attempts of receipt 8 to go from 3 to 4.

So the outcome rests on the two second pause covering whatever is left. Suppose the row for receipt 9 appears while receipt 8 still has 3 attempts. Today the loop ends there, and if the worker needs more than two seconds for 8, the comparison gets "8|3" instead of "8|4". With the new checks the first one is satisfied by the row for 9, the second asks for receipt 8 with more than 3 attempts and reads nothing, so polling goes on until the count is 4. I also wait for receipt 9 to pass 24, because the log row and the counter may well not be written at the same moment.

A longer fixed pause would only move the limit and slow every run. Folding all conditions into one SQL statement would work without touching the helper, but it would be hard to read and could not tell which part is missing. Letting RunWorker take several queries keeps each expectation separate, and a call with one query still polls the same way. The queries are taken in order, and one that has read something is not asked again. That suits these tables as the tests use them, since the conditions are about log rows appearing and counters growing. The limit of 90 one second waits stays shared by all queries rather than being granted to each, so a broken worker does not take longer to be noticed.

Today a timeout is silent: the method returns normally and the caller's comparison fails against whatever the tables hold. If the worker never handles anything, the reader sees an empty list or the starting counters, depending on the test, and has to guess. I make the helper fail with the name of the exe and the first query that read nothing. That assertion has to come after the worker is killed and its folder deleted, so that a timeout leaves neither behind. I keep the two second pause, because the worker probably still has to finish with the message after writing its last row.

The existing assertions remain the real test of the values. The new queries only say when it is time to look, so they use loose conditions such as "more than 3" and leave the exact 4 and 25 to the comparison. A worker that counts twice therefore still fails there with the actual number. What still has to be checked is that the tnuc010 text comes only from the message without a lot; if the other message could log it too, that wait would prove less.

@@ -26,21 +26,32 @@
 			return queue;
 		}
 
-		/// <summary>Runs the queue worker from its folder (queue settings in its web.config) until the check reads something, then stops it.</summary>
-		static void RunWorker(ProgramDatabase db, string exe, string check)
+		/// <summary>
+		/// Runs the queue worker from its folder (queue settings in its web.config) until each of the checks
+		/// has read something, then stops it. Fails with the first check that read nothing in the time given.
+		/// </summary>
+		static void RunWorker(ProgramDatabase db, string exe, params string[] checks)
 		{
 			string folder = MainsTests.Folder(db, exe);
 			File.WriteAllText(Path.Combine(folder, "web.config"), "<configuration><appSettings><add key='RabbitHostName' value='127.0.0.1'/><add key='RabbitUserName' value='guest'/>"
 				+ "<add key='RabbitUserPassword' value='guest'/><add key='RabbitBufferLimit' value='10'/><add key='RabbitAmount' value='10'/></appSettings></configuration>");
+			int done = 0;
 			using (Process worker = MainsTests.Start(folder, exe))
 			{
-				for (int i = 0; i < 90 && db.Read(check).Count == 0; i++)
-					Thread.Sleep(1000);
+				for (int i = 0; i < 90 && done < checks.Length; i++)
+				{
+					while (done < checks.Length && db.Read(checks[done]).Count > 0)
+						done++;
+					if (done < checks.Length)
+						Thread.Sleep(1000);
+				}
 				Thread.Sleep(2000);
 				if (!worker.HasExited)
 					worker.Kill();
 			}
 			Directory.Delete(folder, true);
+			string missing = done < checks.Length ? checks[done] : null;
+			Assert.True(missing == null, exe + " was stopped before this read anything: " + missing);
 		}
 
 		/// <summary>
@@ -60,7 +71,9 @@
 				db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus", 1m, (short)101, "A", 7, (short)2);
 				db.Row("tcfe002", "empcodigo,lotcodigo", 1m, 5m);
 				db.Row("tcfe002cfes", "empcodigo,lotcodigo,lotcfetipo,lotcfeserie,lotcfenumero", 1m, 5m, (short)101, "A", 7);
-				RunWorker(db, "perfilaconsultadgi", "SELECT cfenumero, cfereterrcodigo FROM tcfe001retornosdgi");
+				RunWorker(db, "perfilaconsultadgi",
+					"SELECT cfenumero, cfereterrcodigo FROM tcfe001retornosdgi",
+					"SELECT logobj FROM tnuc010 WHERE logerrdescricao LIKE 'Falha na Persistencia da mensagem do rabbit%'");
 				Assert.Equal(new[] { "7|APerFilaConsultaDGI|15" }, db.Read("SELECT cfenumero, concat_ws('|', cferetobjeto, cfereterrcodigo) FROM tcfe001retornosdgi"));
 				Assert.Contains("APerFilaConsultaDGI|Falha na Persistencia da mensagem do rabbit", db.Read("SELECT logobj, left(logerrdescricao, 43) FROM tnuc010"));
 				Assert.Equal(new[] { "PCFE018|801", "PCFE018|801" }, db.Read("SELECT logobj, logerrcodigo FROM tnuc010 WHERE logobj = 'PCFE018'"));
@@ -85,7 +98,10 @@
 				db.Row("tnuc007", "empcodigo,empruc", 1m, "210000000012");
 				db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfeenvintentos", 1m, (short)101, "A", 8, (short)2, 3m);
 				db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfeenvintentos", 1m, (short)101, "A", 9, (short)2, 24m);
-				RunWorker(db, "perfilaenviodgi", "SELECT cfenumero, cfereterrcodigo FROM tcfe001retornosdgi");
+				RunWorker(db, "perfilaenviodgi",
+					"SELECT cfenumero, cfereterrcodigo FROM tcfe001retornosdgi",
+					"SELECT cfenumero FROM tcfe001 WHERE cfenumero = 8 AND cfeenvintentos > 3",
+					"SELECT cfenumero FROM tcfe001 WHERE cfenumero = 9 AND cfeenvintentos > 24");
 				Assert.Equal(new[] { "8|4", "9|25" }, db.Read("SELECT cfenumero, cfeenvintentos FROM tcfe001 ORDER BY 1"));
 				Assert.Equal(new[] { "9|PCFE115|350" }, db.Read("SELECT cfenumero, concat_ws('|', cferetobjeto, cfereterrcodigo) FROM tcfe001retornosdgi"));
 			}
